While zooming, the selection overlay is only drawn sensibly when both selection points lie inside the trace area and in the expected vertical order. A start point in the margin, or a leftover box state, gives an outline outside the traces and shading with wrong or negative sizes. The overlay should always stay within the trace area and degrade sanely. The stored selection itself must not change.

The overlay drawing takes mouseZoomBoxStart and mouseZoomBoxCurrent as they stand and derives every size from them. Nothing here checks that the points lie within the trace area, or that the start is above the current point when usingZoomBox is set. Bad input is partly hidden by Math.Abs on the box height and on bottomShadeHeight, which turns an impossible size into a plausible but wrong one.

Take a trace area with left 50, top 10, width 800 and height 400, a start of (20, 2) and a current point of (300, 260), with usingZoomBox true. Today leftSide is 20 and boxWidth 280, so the outline runs through the left margin and begins above the traces, while topShadeHeight is 2 - 10 = -8 and goes straight into a GraphicsSize. With both points clamped first, the start becomes (50, 10), leftSide is 50, boxWidth 250, the top shade has height 0 and the bottom shade covers the 150 below Y 260.

The second case is an inverted box. If usingZoomBox is still true while the start is at Y 300 and the current point at Y 100, the outline today starts at 300 and extends 200 downwards, past the bottom at 410, and the lower shade starts at 100 with height |400 - 290 - 200| = 90. That can probably happen when a new start arrives before the current point is updated. I want the box drawn only if the clamped start is not below the clamped current point, and otherwise the existing full-height outline. I allow equality on purpose: a selection that collapses onto the top edge after clamping is still a box, just a flat one, and should not suddenly look like a full-height span.

I could clamp the start when it is stored, but that would alter the selection other code reads, and it would not help if the trace area changes size after the points were set. Throwing on a point outside the area is worse, since a mouse press in the margin is ordinary input. Clamping into locals at draw time covers both points against the current bounds and only reads the fields. One consequence is that the overlay may show a slightly smaller range than the stored points describe; whether the code that applies the zoom trims its range the same way still has to be checked.

Once the points are clamped and ordered, the Math.Abs calls around the vertical sizes have no job. The bottom shade is simply the trace bottom minus the current Y, which for top 10, height 400 and current Y 260 gives 150, the same as the old formula. For points already inside the area and in order, the rectangles should come out as before. A test should pin that normal case, the start in the margin, a current point left outside by a shrunken trace area, and the inverted box falling back to the full-height outline, asserting that no rectangle has a negative size or leaves the trace area.

@@ -92,12 +92,19 @@
             int traceTop = borderExtents.TraceArea.Top;
             int traceWidth = borderExtents.TraceArea.Width;
             int traceHeight = borderExtents.TraceArea.Height;
-            int boxWidth = Math.Abs(mouseZoomBoxCurrent.X - mouseZoomBoxStart.X);
+            // Either stored point can lie outside the present trace area: the start is kept as given
+            // and the area may have changed since. Only the drawing is limited to the area.
+            var start = borderExtents.TraceArea.Clamp(mouseZoomBoxStart);
+            var current = borderExtents.TraceArea.Clamp(mouseZoomBoxCurrent);
+            // usingZoomBox can be left over from an earlier selection. A box whose start is below its
+            // current point cannot be drawn, so it falls back to the full-height outline.
+            bool drawZoomBox = usingZoomBox && start.Y <= current.Y;
+            int boxWidth = Math.Abs(current.X - start.X);
             int boxHeight = traceHeight;
             // Example: start X 300 and current X 120 give leftSide 120, rightSide 300 and boxWidth
             // 180, so dragging leftwards draws the same box.
-            int leftSide = (mouseZoomBoxCurrent.X < mouseZoomBoxStart.X ? mouseZoomBoxCurrent.X : mouseZoomBoxStart.X);
-            int rightSide = (mouseZoomBoxCurrent.X > mouseZoomBoxStart.X ? mouseZoomBoxCurrent.X : mouseZoomBoxStart.X);
+            int leftSide = (current.X < start.X ? current.X : start.X);
+            int rightSide = (current.X > start.X ? current.X : start.X);
 
             //horizontal shade on left of box
             if (leftSide > traceLeft)
@@ -113,26 +120,26 @@
             }
 
             //vertical shade above and below box, if we are using a zoom-box.
-            if (usingZoomBox)
+            if (drawZoomBox)
             {
-                int boxHeight2 = Math.Abs(mouseZoomBoxCurrent.Y - mouseZoomBoxStart.Y);
+                int boxHeight2 = current.Y - start.Y;
 
                 // Shading above and below is inset by one on each side to sit inside the outline.
                 // At width 2 or less nothing would remain, so it is skipped.
                 if (boxWidth > 2)
                 {
                     //vertical shade above the box
-                    int topShadeHeight = mouseZoomBoxStart.Y - traceTop;
+                    int topShadeHeight = start.Y - traceTop;
                     graphics.Fill(new GraphicsRectangle(new GraphicsPoint(leftSide + 1, traceTop), new GraphicsSize(boxWidth - 2, topShadeHeight)), GraphicsConstants.ShadingColour);
 
                     //vertical shade below the box
-                    int bottomShadeHeight = Math.Abs(traceHeight - topShadeHeight - boxHeight2);
+                    int bottomShadeHeight = traceTop + traceHeight - current.Y;
                     // Example: trace top 10, height 400, start Y 110 and box height 150 give a top
                     // shade of 100 and a bottom shade of 150, starting at current Y 260.
-                    graphics.Fill(new GraphicsRectangle(new GraphicsPoint(leftSide + 1, mouseZoomBoxCurrent.Y), new GraphicsSize(boxWidth - 2, bottomShadeHeight)), GraphicsConstants.ShadingColour);
+                    graphics.Fill(new GraphicsRectangle(new GraphicsPoint(leftSide + 1, current.Y), new GraphicsSize(boxWidth - 2, bottomShadeHeight)), GraphicsConstants.ShadingColour);
                 }
 
-                graphics.Draw(new GraphicsRectangle(new GraphicsPoint(leftSide, mouseZoomBoxStart.Y), new GraphicsSize(boxWidth, boxHeight2)), AtlasColors.DodgerBlue);
+                graphics.Draw(new GraphicsRectangle(new GraphicsPoint(leftSide, start.Y), new GraphicsSize(boxWidth, boxHeight2)), AtlasColors.DodgerBlue);
             }
 
             //full-height outline if we are not using a zoom box.
